Loading the entity references of a configuration entity can recurse without end, or list the same embedded entity several times, when the embedded entities of an owner refer back to each other. The walk over an owner's embedded entities remembers which descriptor it has seen, not which object, so an object reached again by another property is walked again. The walk should visit each embedded object once, however it is reached, and should still stop on cycles. The entries the caller searches and the match it picks for each reference must stay the same.

When a reference has an owner other than itself, `LoadEntityReferencesFromRepository` loads the owner and asks `GetEmbeddedEntities` for everything embedded in it. That helper takes the owner's direct embedded entities and appends whatever `GetEmbeddedEntitiesRecursively` finds beneath them. The caller then takes the first entry whose `Id` equals the reference id, so the result only needs the right entries, in an order where direct ones come first.

The recursive walk keeps a `HashSet<EmbeddedEntityProperty>`. The comment above the check says this "stops a property from being walked twice, which ends recursion on cycles". The set is keyed by the descriptor, though, and each call to `ObjectHelper.GetEmbeddedEntities` probably builds fresh descriptors for the instance it is given. A cycle does not come back through the same descriptor. It comes back to the same object through a different property of a different parent.

Whether the set catches that depends on how `EmbeddedEntityProperty` compares, and that still has to be checked. If it compares by reference, a freshly built descriptor never matches an earlier one. The set then stops nothing, and a cycle recurses until the stack runs out. If it compares by value over its property, instance and id, the descriptor that closes the loop names a different property, so it still counts as new. The walk then goes round once more and stops only when it reaches a descriptor it has already built, listing a second copy of every entry on the loop. Either way, the thing that identifies "already walked" is the instance, not the descriptor.

An example. Owner O embeds instance a through property P1. Instance a embeds b through P2, and b points back to a through P3. Today the set holds the descriptor for (P1, a) and then the one for (P2, b). Walking b yields a descriptor for (P3, a), which matches neither. So a is walked again, and a's children are listed again. Under reference equality this repeats forever. Under value equality it stops one round later, with a and b each appearing twice in the result.

With the new walk, the set holds a and then b. When b's child (P3, a) comes up it is still listed, because children are listed before the check. But a is already in the set, so nobody descends into it again. The result holds a, b and a once more as b's listed child, and it ends.

I track instances in a `HashSet<object>` built with `ReferenceEqualityComparer.Instance`. Identity is what a cycle reuses, and reference comparison does not depend on however these types may override `Equals`. The comparer lives in `System.Collections.Generic`, which is already imported, and the file's target-typed `new()` shows a language and runtime recent enough to have it. I considered keying by `Id`. But I am not sure every embedded entity carries an id, and two distinct objects with the same id would wrongly hide each other's children. The `HashSet.Add` return value gives the check and the mark in a single step.

I also seed the set with the owner itself. An embedded entity that points back at the owner would otherwise start its whole tree again. The direct embedded entities are not seeded. They are marked as the loop reaches them, which is why the membership test moves below the type filter. That way only instances the walk actually descends into are recorded, and a property skipped for its type cannot block the same instance reached through a walkable property. An embedded entity with a null `Instance` has nothing to walk and cannot be told apart from another null, so it is skipped before the set is touched. Today it would be passed straight to `ObjectHelper.GetEmbeddedEntities`, which probably does not expect null.

The set's signature changes, but only in the private recursive method and its single caller, so nothing outside the class is affected. The comment claiming the old set ends recursion becomes false and is rewritten. The comment in `GetEmbeddedEntities` gains a line about the seeded owner. The comment on the type filter still holds and stays as it is.

For a tree with no shared instances and no cycles, every instance is new when reached. The walk then produces exactly the entries it produces today, in the same order. When an instance is reachable by two paths, its children are listed only under the first path. The later copies are dropped, but the earlier ones stay in place, so `FirstOrDefault` in the caller still picks the same entry. The direct-first ordering, the ScalarTimeSeriesReference exclusion and the rule that children are listed even when they do not qualify for descent all stay.

A test should build an owner whose embedded objects form a loop and check that loading a reference into it returns and resolves the expected instance. It should also cover an embedded object that refers back to the owner. A second case should share one embedded instance between two parent properties and assert that its children appear once. A third should keep a plain tree and assert that the list matches the present output entry for entry.

@@ -61,24 +61,19 @@
         {
             var embeddedEntityProperties = ObjectHelper.GetEmbeddedEntities(ownerEntity, ConfigurationPersistableObjectVisitorContext.Instance);
             // The result lists the owner's direct embedded entities first, then all deeper
-            // descendants.
-            var recursives = GetEmbeddedEntitiesRecursively(new(), embeddedEntityProperties);
+            // descendants. The owner is marked as visited up front, so an embedded entity that
+            // points back to it does not start the owner's tree again.
+            var visitedInstances = new HashSet<object>(ReferenceEqualityComparer.Instance) { ownerEntity };
+            var recursives = GetEmbeddedEntitiesRecursively(visitedInstances, embeddedEntityProperties);
 
             return embeddedEntityProperties.Concat(recursives);
         }
 
-        private static List<EmbeddedEntityProperty> GetEmbeddedEntitiesRecursively(HashSet<EmbeddedEntityProperty> visitedEmbeddedEntities, IEnumerable<EmbeddedEntityProperty> embeddedEntities)
+        private static List<EmbeddedEntityProperty> GetEmbeddedEntitiesRecursively(HashSet<object> visitedInstances, IEnumerable<EmbeddedEntityProperty> embeddedEntities)
         {
             var allEmbeddedEntities = new List<EmbeddedEntityProperty>();
             foreach (var embeddedEntityProperty in embeddedEntities)
             {
-                // The visited set stops a property from being walked twice, which ends recursion
-                // on cycles.
-                if (visitedEmbeddedEntities.Contains(embeddedEntityProperty))
-                {
-                    continue;
-                }
-
                 var property = embeddedEntityProperty.Property;
                 // Only properties whose type subclasses EntityReference are walked into, and
                 // ScalarTimeSeriesReference is excluded.
@@ -87,12 +82,21 @@
                     continue;
                 }
 
-                visitedEmbeddedEntities.Add(embeddedEntityProperty);
-                var childEmbeddedEntities = ObjectHelper.GetEmbeddedEntities(embeddedEntityProperty.Instance, ConfigurationPersistableObjectVisitorContext.Instance);
+                // The visited set holds the instances already walked, compared by reference. The
+                // same object reached again, through another property or through a cycle, is not
+                // walked a second time, which ends recursion on cycles. An embedded entity with
+                // no instance has nothing to walk.
+                var instance = embeddedEntityProperty.Instance;
+                if (instance == null || !visitedInstances.Add(instance))
+                {
+                    continue;
+                }
+
+                var childEmbeddedEntities = ObjectHelper.GetEmbeddedEntities(instance, ConfigurationPersistableObjectVisitorContext.Instance);
                 // Children are listed whether or not they qualify for descent. The recursive call
                 // filters them.
                 allEmbeddedEntities.AddRange(childEmbeddedEntities);
-                allEmbeddedEntities.AddRange(GetEmbeddedEntitiesRecursively(visitedEmbeddedEntities, childEmbeddedEntities));
+                allEmbeddedEntities.AddRange(GetEmbeddedEntitiesRecursively(visitedInstances, childEmbeddedEntities));
             }
 
             return allEmbeddedEntities;
